The duel tests only ever show player 1 winning a PvP round. In Tornado PvP, player 2's weapon is never swung, its wall clash is never checked, and player 2 falling into a DeathTrigger is never tried. In Sword PvP, player 2's blade is never driven into player 1. A wiring slip on player 2's side, such as the "_2" axes, the second weapon script or the score going to the wrong label, would pass unnoticed. I want mirrored cases that show player 2 can win a PvP round, and that either fighter falling hands the point to the other.

The Tornado PvP test drives player 1 through the whole round. It steers with Horizontal, spins, clashes Weapon 1 on the wall, restores the spin when the contact ends, and then kills player 2 with Weapon 1 on "Player 2 Root/PuppetMaster/Spine". A final fresh run drops player 1 into a DeathTrigger and expects ("0", "1"). Player 2 only appears as a victim, plus one velocity check on Vertical_2. The Sword PvP test has the same shape: Weapon 1 stabs, is refused while _canKill is false, and later kills player 2. Nothing ever lets player 2 score by its own weapon. Nothing checks that a DeathTrigger under player 2 credits player 1.

This matters because TornadoFighter and SwordFighter build both players from one code path, with only the number changed. Body tag "Character N", ragdoll tag "CharacterRagdoll N", trigger tag "CharacterTrigger N" and the weapon name all come from that number. The controllers then have to map each tag back to the right fighter and the right score label. The current PvP tests only exercise the number-2 tags as targets and the number-1 weapon as the striker. A controller that ignores "Character 2" in its DeathTrigger handler would still pass every test.

I'll add the mirror images rather than parameterising the existing tests by player number. The existing tests read as stories, with comments tied to concrete values such as the (0,6,0) spin and the Spine_02 landing bone. Turning them into a loop over players would blur those comments. A separate Tornado fact for player 2, and a second run at the end of the Sword PvP test, keep each case plain. They also follow the file's convention that each Fresh.Level call starts a clean score.

The DeathTrigger collider is built twice today with the same Solid("Water", null, Vector3.zero, "DeathTrigger") call. The new cases need it twice more, so I'll give it a one-line helper, Water(), placed right after Solid. The existing call sites switch to it. That changes no behaviour: each call still creates a new untagged-layer box named "Water" at the origin, tagged "DeathTrigger".

For the new Tornado fact, player 2 turns with Horizontal_2 at 1. I expect the same numbers as player 1 with Horizontal at 1: walkSpeed 3 gives a velocity of (3,0,0) and a spin of (0,6,0) about y. The test then sends OnCollisionEnter with the Wall collider to Weapon 2. Player 2's angular velocity should drop to zero and the last one-shot on Weapon 2's AudioSource should be "Clash". An OnCollisionExit should bring the spin back to (0,6,0). This pins the player-2 weapon script to the same clash behaviour the player-1 script already shows.

The kill then comes from Weapon 2 on "Player 1 Root/PuppetMaster/Spine". AssertDead("Player 1") checks the dead puppet, the disabled FullBodyBipedIK, a VRIK weight of 0 and the released prop. WeaponTornadoModeScript on Weapon 1 must be disabled, GameCamera must be gone, and the score must read ("0", "1"). Under the current tests this combination never happens: the only PvP ("0", "1") comes from the DeathTrigger. The fact also repeats the "round is already decided" guard from the other side. A second strike from Weapon 2 and player 2 falling into Water() must leave ("0", "1") unchanged.

A last fresh run in that fact sends OnTriggerEnter with Water() to "Player 2". It should read ("1", "0"), the mirror of the existing player-1 case, which reads ("0", "1").

For Sword PvP, I'll append a fresh run to the existing kill test. The comment there says the hands are zero at rest and that _canKill is true once the hands return. Player 2 has not stabbed, so I'll first assert that Weapon 2's WeaponKnifeModeScriptUpd reports _canKill true, which makes the precondition explicit. Sending OnTriggerEnter with "Player 1/Trigger" to Weapon 2 should then reparent Weapon 2 to a bone named "Spine_02". I'll also check that the bone's root is "Player 1 Root", so the blade really lands in the loser and not in its owner's own skeleton. That extra check is sharper than the player-1 case, which only compares the parent's name. Weapon 1 should fall to the scene root with isKinematic off, player 1's PuppetMaster should be Dead, GameCamera should be destroyed, and the score should read ("0", "1").

There are some edge cases to keep in mind. Fresh.Level seeds and resets everything per run, so the earlier destruction of GameCamera in the same test does not leak into the second run. Water() creates a new collider on every call, so calling it twice in one run just leaves two "Water" objects, which is harmless because Hit passes the collider directly. Tornado positions do not matter for the wall clash, because the contact is faked by message, not by geometry.

Nothing outside this file needs to change. No builder, tag or name is altered, and the existing assertions all stay as they are. Only two Solid calls are replaced by the equivalent helper, and the two comments around them still hold.

@@ -47,6 +47,9 @@
         go.layer = layer;
         return go.GetComponent<Collider>();
     }
+
+    /// <summary>A fresh "DeathTrigger" collider at the origin, the water either fighter can fall into.</summary>
+    static Collider Water() => Solid("Water", null, Vector3.zero, "DeathTrigger");
 
     /// <summary>A Tornado fighter: body, Character with both IKs and the prop (its weapon), and its PuppetMaster with a ragdoll part.</summary>
     static GameObject TornadoFighter(string name, int number, Vector3 position, bool ai)
@@ -172,13 +175,53 @@
         // Once the round is decided, a second strike and player 1 falling into a DeathTrigger
         // change neither score.
         Hit(weapon1, "OnCollisionEnter", ragdoll2);
-        Hit(GameObject.Find("Player 1"), "OnTriggerEnter", Solid("Water", null, Vector3.zero, "DeathTrigger"));
+        Hit(GameObject.Find("Player 1"), "OnTriggerEnter", Water());
         Assert.Equal(("1", "0"), (Score(1), Score(2)));
 
         // In a new run, the DeathTrigger alone gives the point to player 2.
         Fresh.Level("Tornado Mode_PvP", () => TornadoScene(false));
-        Hit(GameObject.Find("Player 1"), "OnTriggerEnter", Solid("Water", null, Vector3.zero, "DeathTrigger"));
-        Assert.Equal(("0", "1"), (Score(1), Score(2)));
+        Hit(GameObject.Find("Player 1"), "OnTriggerEnter", Water());
+        Assert.Equal(("0", "1"), (Score(1), Score(2)));
+    }
+
+    [Fact]
+    public void TornadoPlayerTwoSpinsClashesAndScoresLikePlayerOne()
+    {
+        Fresh.Level("Tornado Mode_PvP", () => TornadoScene(false));
+        // Horizontal_2 drives player 2 as Horizontal drives player 1: (3,0,0) while spinning at
+        // (0,6,0).
+        CnInputManager.SetAxis("Horizontal_2", 1);
+        Host.Wait(0.1f);
+        Rigidbody p2 = Fresh.Find<Rigidbody>("Player 2");
+        Assert.Equal((new Vector3(3, 0, 0), new Vector3(0, 6, 0)), (p2.velocity, p2.angularVelocity));
+
+        GameObject weapon2 = GameObject.Find("Weapon 2");
+        // Weapon 2 on the wall stops player 2's spin and plays "Clash"; leaving it restores the spin.
+        Hit(weapon2, "OnCollisionEnter", Fresh.Find<Collider>("Wall"));
+        Host.Wait(0.1f);
+        Assert.Equal(Vector3.zero, p2.angularVelocity);
+        Assert.Equal("Clash", weapon2.GetComponent<AudioSource>().OneShots.Last().name);
+        Hit(weapon2, "OnCollisionExit", Fresh.Find<Collider>("Wall"));
+        Host.Wait(0.1f);
+        Assert.Equal(new Vector3(0, 6, 0), p2.angularVelocity);
+
+        // Weapon 2 striking player 1's ragdoll kills player 1, turns off Weapon 1's script,
+        // destroys GameCamera and scores for player 2.
+        Collider ragdoll1 = Fresh.Find<Collider>("Player 1 Root/PuppetMaster/Spine");
+        Hit(weapon2, "OnCollisionEnter", ragdoll1);
+        AssertDead("Player 1");
+        Assert.False(Fresh.Find<WeaponTornadoModeScript>("Weapon 1").enabled);
+        Assert.Null(GameObject.Find("GameCamera"));
+        Assert.Equal(("0", "1"), (Score(1), Score(2)));
+        // The decided round ignores a second strike and player 2 falling into the water.
+        Hit(weapon2, "OnCollisionEnter", ragdoll1);
+        Hit(GameObject.Find("Player 2"), "OnTriggerEnter", Water());
+        Assert.Equal(("0", "1"), (Score(1), Score(2)));
+
+        // In a new run, player 2 falling into a DeathTrigger gives the point to player 1.
+        Fresh.Level("Tornado Mode_PvP", () => TornadoScene(false));
+        Hit(GameObject.Find("Player 2"), "OnTriggerEnter", Water());
+        Assert.Equal(("1", "0"), (Score(1), Score(2)));
     }
 
     [Fact]
@@ -353,6 +396,20 @@
         Assert.Equal(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>("Player 2 Root/PuppetMaster").state);
         Assert.Null(GameObject.Find("GameCamera"));
         Assert.Equal(("1", "0"), (Score(1), Score(2)));
+
+        // In a new run player 2's blade, ready at rest, wins the mirrored round: Weapon 2 lands in
+        // player 1's own Spine_02, Weapon 1 falls free and non-kinematic, player 1 dies,
+        // GameCamera is destroyed and player 2 scores.
+        Fresh.Level("Sword Mode_PvP", () => SwordScene(false));
+        GameObject weapon2 = GameObject.Find("Weapon 2");
+        Assert.True(weapon2.GetComponent<WeaponKnifeModeScriptUpd>()._canKill);
+        Hit(weapon2, "OnTriggerEnter", Fresh.Find<Collider>("Player 1/Trigger"));
+        Assert.Equal(("Spine_02", "Player 1 Root"), (weapon2.transform.parent.name, weapon2.transform.root.name));
+        Assert.Null(GameObject.Find("Weapon 1").transform.parent);
+        Assert.False(Fresh.Find<Rigidbody>("Weapon 1").isKinematic);
+        Assert.Equal(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>("Player 1 Root/PuppetMaster").state);
+        Assert.Null(GameObject.Find("GameCamera"));
+        Assert.Equal(("0", "1"), (Score(1), Score(2)));
     }
 
     [Fact]
